The WebView2 engine factory answers simple questions in roundabout ways. Whether an engine is available is decided by building the list of engines and checking that it has any entries, so a yes or no about the installed runtime has to be read back out of an array. Creating an engine is just as hard to follow, because a long property-by-property settings copy sits in the middle of the UI-thread work. Please simplify both so that each reads directly. Results, settings passed on, threading and exceptions must stay exactly as they are for callers.

There are two awkward spots here, and both come from a small step being folded into something larger. The only real fact behind availability is whether the WebView2 runtime is installed. At present that fact has no expression of its own: GetAvailableEngines asks CoreWebView2Environment for the browser version string, turns an empty answer into an empty array, and turns WebView2RuntimeNotFoundException into another empty array. IsEngineAvailable then wants the yes or no back, so it calls GetAvailableEngines and tests Length > 0.

That detour is more than a matter of taste. The length test does not ask whether the requested engine is in the list, only whether the list has anything in it. It is right today solely because WebView2 is the one value the list can hold. If the list ever gained a second entry, the test would claim WebView2 is there when only the other engine is. Asking about the runtime directly states what the condition means and takes that hidden dependency away.

So I put the version lookup, with its exception handling, into a private IsRuntimeInstalled that returns a bool. GetAvailableEngines becomes a choice between an array holding WebView2 and an empty one, and IsEngineAvailable combines its existing type pattern with the same bool. The two ways of saying "not installed", an empty version string and the exception, now meet in one false instead of in two separate empty arrays.

I considered having IsEngineAvailable search the array for the requested type instead. That does not fit well, because Auto is accepted as a request but is never a member of the list, so it would need a special case or a translation first. I also leave the lookup uncached. Keeping the answer in a field would mean that a runtime installed while the program is running goes unnoticed, and the factory is registered as a singleton, so a stale answer would last for the life of the process. Each question asks the environment again, as it does now.

The second spot is the lambda handed to the dispatcher. It constructs a WebView2Engine, awaits InitializeAsync, and registers the scheme handler for each scheme. Between the first and last of those stands an object initializer copying eight properties from one configuration type to another, which hides a short sequence behind plain assignment. I move the copy into a private static ToWebViewConfiguration, so the lambda reads as create, initialize, register. It can be static because it needs only its argument.

The order of work matters, so I call the mapping inside the lambda, as the argument of InitializeAsync. The settings are therefore still read on the dispatcher's thread, at the same moment as before, and not earlier on the calling thread. Mapping before the dispatch would look tidy too, but it would take a snapshot at a different time if someone changed the configuration object in between. Moving the whole lambda body into a method is another option, but it would mostly relocate lines that are already clear.

Take an Auto request on a machine where the version string comes back as "120.0.2210.91". Under the present lines GetAvailableEngines yields an array with one element, WebView2, its length 1 is greater than 0, and IsEngineAvailable gives true. Under the new lines the string is not empty, IsRuntimeInstalled gives true, and so does IsEngineAvailable. With no runtime and the not-found exception thrown, the present path goes through an empty array and length 0 to false, while the new one gets false straight from the catch. For an engine type that is neither Auto nor WebView2, the pattern fails first in both versions and the lookup never runs.

For the settings, a configuration with DevToolsEnabled true and MemoryLimitMB 512 reaches InitializeAsync with those same two values either way, and the other six properties are carried over likewise. The risk in moving such a block is dropping or crossing a property, so I keep the names and their order exactly. Only WebView2RuntimeNotFoundException is caught, as now; any other failure from the lookup still travels to the caller.

The public signatures do not change, so the registration against IWebViewEngineFactory still holds. A test should pin down that the list and the yes or no agree for WebView2 and for Auto, and that any other type is refused whatever is installed. That the eight settings arrive unchanged deserves a check as well, though it probably needs a real UI thread and an installed runtime, since the engine is constructed directly.

@@ -34,17 +34,7 @@
         return Application.Current.Dispatcher.InvokeAsync(async () =>
         {
             var engine = new WebView2Engine(_engineLogger);
-            await engine.InitializeAsync(new WebViewConfiguration
-            {
-                UserDataFolder = configuration.UserDataFolder,
-                DevToolsEnabled = configuration.DevToolsEnabled,
-                UserAgent = configuration.UserAgent,
-                JavaScriptEnabled = configuration.JavaScriptEnabled,
-                WebSecurityEnabled = configuration.WebSecurityEnabled,
-                MemoryLimitMB = configuration.MemoryLimitMB,
-                RemoteDebuggingPort = configuration.RemoteDebuggingPort,
-                EnableAcceleratedCompositing = configuration.EnableAcceleratedCompositing
-            });
+            await engine.InitializeAsync(ToWebViewConfiguration(configuration));
             foreach (var scheme in new[] { UIFacade.LocalSchemeProtocol, UIFacade.ServiceProtocol, UIFacade.LocalFileProtocol })
             {
                 engine.RegisterSchemeHandler(scheme, _schemeHandler);
@@ -56,15 +46,22 @@
 
     public WebViewEngineType[] GetAvailableEngines()
     {
+        return IsRuntimeInstalled() ? [WebViewEngineType.WebView2] : [];
+    }
+
+    /// <summary>
+    /// Looked up anew on each call. A missing runtime shows as an empty version or as
+    /// WebView2RuntimeNotFoundException; both mean false.
+    /// </summary>
+    private static bool IsRuntimeInstalled()
+    {
         try
         {
-            return string.IsNullOrEmpty(CoreWebView2Environment.GetAvailableBrowserVersionString())
-                ? []
-                : [WebViewEngineType.WebView2];
+            return !string.IsNullOrEmpty(CoreWebView2Environment.GetAvailableBrowserVersionString());
         }
         catch (WebView2RuntimeNotFoundException)
         {
-            return [];
+            return false;
         }
     }
 
@@ -73,6 +70,24 @@
     /// </summary>
     public bool IsEngineAvailable(WebViewEngineType engineType)
     {
-        return (engineType is WebViewEngineType.Auto or WebViewEngineType.WebView2) && GetAvailableEngines().Length > 0;
+        return (engineType is WebViewEngineType.Auto or WebViewEngineType.WebView2) && IsRuntimeInstalled();
+    }
+
+    /// <summary>
+    /// The settings the engine itself takes, copied from what the caller of the factory asked for.
+    /// </summary>
+    private static WebViewConfiguration ToWebViewConfiguration(WebViewEngineConfiguration configuration)
+    {
+        return new WebViewConfiguration
+        {
+            UserDataFolder = configuration.UserDataFolder,
+            DevToolsEnabled = configuration.DevToolsEnabled,
+            UserAgent = configuration.UserAgent,
+            JavaScriptEnabled = configuration.JavaScriptEnabled,
+            WebSecurityEnabled = configuration.WebSecurityEnabled,
+            MemoryLimitMB = configuration.MemoryLimitMB,
+            RemoteDebuggingPort = configuration.RemoteDebuggingPort,
+            EnableAcceleratedCompositing = configuration.EnableAcceleratedCompositing
+        };
     }
 }
